When a user airport cannot be created or turned into its text line, the exception always carries the same fixed text, "NAVItems - clsUserAptData". With a list of airports, nobody can tell which entry is bad, whether creation or formatting failed, or why. The message should say what was being done, which airport it concerns and the reason, including the coordinates when creation fails and a plain explanation when the position is missing or its text is too short. It should still begin with the present text, stay a System.Exception and carry an underlying cause. Successful output must not change.

Both places that catch a failure in this class do the same thing: they throw a new System.Exception with the text "NAVItems - clsUserAptData" and pass the caught exception along as InnerException. The comment in Initialize even calls it a fixed message. So the outer message is identical whether an airport could not be created or an existing one could not be written as text, and it never says which airport is involved.

That matters because airports come in lists. A person who sees only the outer message, which is what a dialog or a short log line probably shows, learns the class name and nothing else. The cause sits in InnerException, and even there it is often unhelpful: a missing position surfaces as a NullReferenceException, which describes the symptom in the code and not the gap in the data.

The text conversion has two predictable ways to fail. The first is an instance made by the parameterless constructor whose Position was never assigned; the comment in that constructor already warns about it. The second is a position text shorter than 16 characters: the comment above the line that reads it says that offsets 0 to 15 are needed and that Substring throws otherwise. Both are known conditions, so I can check for them and state them in words instead of letting a low-level exception stand in for the explanation.

I want one helper that composes the message, because two catch blocks with their own wording would soon drift apart. BuildErrorMessage takes the action, the ID, the name and the reason, and starts with the existing text held in ErrorPrefix. Keeping that start means anything that looks for the old text at the beginning of a message still finds it. Code that compares the whole message for equality would notice the difference; I consider that unlikely, but it is worth a search before this goes in.

The helper is static and receives the ID and name as arguments, not from the instance. In Initialize the failure may happen while the fields are only partly filled, whereas the parameters are always complete. In ToString the properties are the right source. When the ID is null or empty, the message falls back to the name, and when both are empty it says so. That covers a freshly constructed airport, where both fields are empty strings, without producing a puzzling pair of empty quotes.

For creation, the reason begins with the latitude and longitude that were passed in, followed by the message of the caught exception. The coordinates are the input most likely to be refused, and they are not otherwise available to whoever receives the exception, since the constructor never hands back an object. I convert them with Conversions.ToString, so the decimal separator probably follows the current culture, which is acceptable in a message meant for people.

For the text conversion I move the reading of the position into GetPositionText. It throws an InvalidOperationException when no position is set, and another when the text is null or shorter than MinPositionTextLength, quoting the text it received. Both are raised inside the try block of ToString, so the existing catch still wraps them and the outer type remains System.Exception. An exception thrown by the position's own ToString passes through unchanged and ends up in the same wrapper, with its message as the reason.

I considered throwing the specific exceptions directly, without the wrapper. That would be tidier in isolation, but any caller that handles System.Exception and looks at InnerException would then find nothing there. I also considered returning a partial line, or blanks in place of the coordinates. That would hide bad data in a text whose offsets have meaning, so failing loudly with a better explanation is the safer choice.

Take an airport with ID "EDDX" and no position. Today ToString gives the message "NAVItems - clsUserAptData" with a NullReferenceException inside. With the new lines it gives NAVItems - clsUserAptData: cannot format airport "EDDX". No position is set. The inner exception is then an InvalidOperationException. That change of inner type is the one difference besides the wording, and it applies only to the missing position and the too short or null text.

Take next a position whose text is "523000N", seven characters long. Today the outer message is again the fixed one, and the inner exception complains about an index or length outside the string. With the new lines the reason reads: The position text "523000N" is shorter than the 16 characters needed. The limit does not reject anything that works now, because a text that lacks offset 15 already makes Substring throw. A text of exactly 16 characters passes the check and is used as before.

Two comments need to follow the behaviour. The one above the position read should no longer say that Substring throws on a short text, since the check now comes first. The one in the parameterless constructor stays correct about ToString failing, but it can add what the error says. The converter for autoroute airports creates instances through that constructor and assigns Position afterwards, which keeps working exactly as it does, since construction itself gains no new condition.

A test should pin down the messages for the missing position: one instance with an ID, one with only a name and one with neither, each checking the start of the message, the identifying part, the reason and the inner type. A creation failure should be tested if there is a coordinate that clsPosition refuses; which values those are still has to be checked. Finally, the existing case that builds "EDDX" with 52.5 and -13.25 and calls ToString guards the successful path, and it should pass without any adjustment.

@@ -36,6 +36,17 @@
         private string _Remarks;
         private string _Fir;
 
+        /// <summary>
+        /// Start of every error message of this class. The failed action, the airport and the
+        /// reason follow it.
+        /// </summary>
+        private const string ErrorPrefix = "NAVItems - clsUserAptData";
+
+        /// <summary>
+        /// ToString reads offsets 0 to 15 of the position text, so a shorter text cannot be used.
+        /// </summary>
+        private const int MinPositionTextLength = 16;
+
         public clsPosition Position
         {
             get
@@ -182,7 +193,8 @@
         public clsUserAptData()
         {
             // Lat, Lon and Position are not set here and stay null, so ToString fails on an
-            // instance made only this way unless Position is assigned first.
+            // instance made only this way unless Position is assigned first. The error then says
+            // that no position is set.
             _Id = "";
             _Name = "";
             _Elev = "";
@@ -220,11 +232,57 @@
             }
             catch (System.Exception e)
             {
-                // Any failure is wrapped with this fixed message, with the original as
-                // InnerException.
-                throw new System.Exception("NAVItems - clsUserAptData", e);
+                // The message uses the parameters, because the fields may be only partly filled.
+                // The original exception is kept as InnerException.
+                string reason = "Lat " + Conversions.ToString(Lat) + ", Lon " + Conversions.ToString(Lon) + ": " + e.Message;
+                throw new System.Exception(BuildErrorMessage("create", ID, Name, reason), e);
             }
           }
+
+        /// <summary>
+        /// Builds an error message from the prefix, the failed action, the airport and the reason.
+        /// </summary>
+        private static string BuildErrorMessage(string action, string id, string name, string reason)
+        {
+            string airport;
+
+            // Without an ID the name is the next best way to recognise the airport.
+            if (!string.IsNullOrEmpty(id))
+            {
+                airport = "airport \"" + id + "\"";
+            }
+            else if (!string.IsNullOrEmpty(name))
+            {
+                airport = "airport without ID, named \"" + name + "\"";
+            }
+            else
+            {
+                airport = "airport without ID and name";
+            }
+
+            return ErrorPrefix + ": cannot " + action + " " + airport + ". " + reason;
+        }
+
+        /// <summary>
+        /// Returns the position as text. Throws an InvalidOperationException that names the reason
+        /// if there is no position or its text is too short for the slices in ToString.
+        /// </summary>
+        private string GetPositionText()
+        {
+            if (object.ReferenceEquals(this.Position, null))
+            {
+                throw new InvalidOperationException("No position is set.");
+            }
+
+            string text = this.Position.ToString();
+
+            if (text == null || text.Length < MinPositionTextLength)
+            {
+                throw new InvalidOperationException("The position text \"" + text + "\" is shorter than the " + MinPositionTextLength.ToString() + " characters needed.");
+            }
+
+            return text;
+        }
 
         public override string ToString()
         {
@@ -233,9 +291,9 @@
 
             try
             {
-                // The slices below read offsets 0 to 15 of this text, so it must be at least 16
-                // characters long or Substring throws, which the catch wraps.
-                string s = this.Position.ToString();
+                // The slices below read offsets 0 to 15 of this text. GetPositionText throws if
+                // the position is missing or the text is too short, which the catch wraps.
+                string s = GetPositionText();
 
                 // Pads or cuts the ID to exactly seven characters: "AB" becomes "AB" plus five
                 // spaces, and "ABCDEFGHI" becomes "ABCDEFG".
@@ -259,7 +317,9 @@
             }
             catch (System.Exception e)
             {
-                throw new System.Exception("NAVItems - clsUserAptData", e);
+                // The reason is repeated in the outer message, so that it is seen even where
+                // InnerException is not shown.
+                throw new System.Exception(BuildErrorMessage("format", this.ID, this.Name, e.Message), e);
             }
 
             return functionReturnValue;
